The start-at-logon switch can be wrong. When a user turns the application off in Task Manager's startup list, Windows keeps the Run entry and records the choice elsewhere. We look only at the entry, so autostart is reported as on while Windows skips the application at logon. Turning it on from our side doesn't help either, because the Windows record stays and still wins.

Autostart should be reported as off when the user has switched it off in Windows, and turning it on in the application should really make it start at the next logon. Turning it off should work as it does now.

IsEnabled answers one question today: is there a non-blank command under our value name. That was once the whole story for a per-user Run entry, but Windows now keeps a second record per entry, under Explorer\StartupApproved\Run in the same user hive. Task Manager and the Settings page write there when someone flips a startup item. They leave the Run value alone, so the command is still present and IsEnabled keeps returning true for an application that Windows will not launch.

Enabling has the matching gap. With enable set, Apply builds the quoted command, compares it with what is stored and writes it only if it differs. When the item was switched off in Task Manager, the stored command usually matches already, so nothing is written at all. Even when it is written, the Windows record is not touched and goes on suppressing the entry. The user asks for autostart, gets no complaint, and the next logon does nothing.

Take a Run value that equals the expected command and an approval record whose first byte is 03. Under the present lines IsEnabled gives true, and Apply with enable set finds the strings equal and leaves everything as it was, still blocked. Under the new lines IsEnabled gives false, because 03 has its low bit set, and Apply skips the redundant write but deletes the record, after which IsEnabled gives true. With a first byte of 02 the low bit is clear, so IsEnabled gives true both before and after, and Apply leaves the record alone.

The record is binary, and as far as I know its layout is not formally documented, so I want to depend on as little of it as possible. The widely observed convention is that an even first byte means allowed and an odd one means switched off, with a timestamp further in. I test only that low bit and ignore the rest. A missing key, a missing value, a value of another type or an empty array all count as not switched off, which is also how Windows treats an entry that has no record. If reading throws, I answer the same way, so an unreadable record leaves IsEnabled with the answer it gives now.

To lift the block I delete our value from that key rather than write an enabled one. Writing would mean composing a blob in a format that belongs to Windows, whereas no record is a state Windows already handles. I considered deleting and recreating the Run value instead, but the approval record is kept by name and would simply apply to the new entry. Changing the value name would dodge the old record, but it would orphan existing entries and work around the user's choice instead of replacing it.

The deletion happens only when the record really says off. That keeps the common path read-only: opening the approval key for writing on every enable could make Apply fail on a machine where it succeeds today, for no gain. When the mark is there and cannot be removed, I let the exception out of the helper, since the autostart would not work and Apply's contract is to hand back an error text. The Run value is settled first, so a failure at that point leaves a state that IsEnabled still describes correctly as off.

The main window passes a flag called next into Apply, probably the inverse of the current state. If so, the switch behaves better without any change there: after a Task Manager switch-off, one click asks for enabling instead of removing the entry. What still has to be checked is that nothing calls Apply with true unprompted, for instance at every launch to refresh the path, because that would now override a choice made in Windows. The disable branch needs nothing new, since a leftover record has no effect without a Run entry and the next enable clears it.

Tests should pin IsEnabled for a present command with no record, with first byte 02, with first byte 03 and with an empty array, expecting false only for 03. Another should start from a matching command plus an 03 record, call Apply to enable, and expect null back, the record gone and IsEnabled true. These touch the real user hive, so they must save and restore both values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pokretanje pri prijavi korisnika preko HKCU\...\Run. Upis po korisniku traži
 /// samo pravo koje svaki račun već ima, pa aplikacija ne mora biti pokrenuta
-/// s povišenim pravima.
+/// s povišenim pravima. Korisnik stavku može isključiti i u Upravitelju zadataka,
+/// a Windows to pamti odvojeno od same naredbe, pa se gleda i ta evidencija.
 /// </summary>
 public static class AutoStartRegistry
 {
@@ -17,6 +18,10 @@
     public const string AutoStartArgument = "--autostart";
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Ovdje Windows pamti koje je stavke iz Run korisnik isključio.
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>Naredba onakva kakva je upisana u Registru, ili <see langword="null"/>.</summary>
     public static string? CurrentCommand()
@@ -34,11 +39,43 @@
     }
 
     /// <summary>
-    /// A value that exists but is blank counts as disabled.
+    /// A value that exists but is blank counts as disabled, and so does one that the user
+    /// has switched off in Task Manager.
     /// </summary>
-    public static bool IsEnabled() => !string.IsNullOrWhiteSpace(CurrentCommand());
+    public static bool IsEnabled() =>
+        !string.IsNullOrWhiteSpace(CurrentCommand()) && !IsSwitchedOffInWindows();
+
+    /// <summary>Da li je korisnik stavku isključio u samom Windowsu.</summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: false);
+            // Only the low bit of the first byte matters: set means switched off.
+            // No record at all means that the entry is allowed to run.
+            return key?.GetValue(ValueName) is byte[] { Length: > 0 } state
+                && (state[0] & 1) != 0;
+        }
+        catch
+        {
+            // Evidencija koja se ne da pročitati je kao da je nema.
+            return false;
+        }
+    }
+
+    /// <summary>Briše oznaku isključenja; bez nje Windows stavku opet pokreće.</summary>
+    private static void ClearSwitchedOffMark()
+    {
+        // The key is opened for writing only when there is something to remove.
+        if (!IsSwitchedOffInWindows())
+            return;
+
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
 
     /// <summary>Poruka greške, ili <see langword="null"/> kad je uspjelo.</summary>
+    /// <remarks>Uključivanje poništava i isključenje iz Upravitelja zadataka.</remarks>
     public static string? Apply(bool enable, string exePath)
     {
         try
@@ -54,6 +91,9 @@
                 // Ne upisuje se ponovo ako je već tu.
                 if (!string.Equals(key.GetValue(ValueName) as string, command, StringComparison.OrdinalIgnoreCase))
                     key.SetValue(ValueName, command, RegistryValueKind.String);
+
+                // Sama naredba nije dovoljna ako je stavka isključena u Windowsu.
+                ClearSwitchedOffMark();
             }
             else if (key.GetValue(ValueName) is not null)
             {
